The chat member detail decides whether the current user may remove a person from the group using the levels it received when it was created. If ownership changes or the person leaves while the detail is open, it goes on treating the removal as allowed or forbidden as before, and pressing an outdated button still requests it. Let whoever holds the detail report new levels or a departure, learn when the possibility of removal has changed, and rely on outdated presses being ignored. Details that receive no such report must behave as they do today.

FriendsDetailChat takes the level of the user, the level of the person and the thread type in its constructor and keeps all three in readonly fields. CanRemoveFromGroup is computed from nothing else: the thread must be a Group, m_UserLevel must be Owner and m_PersonLevel must not be Owner. The answer is therefore fixed for the life of the object, although the levels describe a conversation that other people can change at any moment.

The press handler makes this worse. OnRemoveFromGroupPressed only tests that data is not null and then invokes OnRemoveFromGroupAction with the Friend. A button created while removal was allowed keeps requesting it, whatever has happened to the group since. The server probably rejects a request that is no longer permitted, but the user has still been offered something that cannot work.

One way out is for the holder to build a new FriendsDetailChat whenever something changes. The conversation edit state creates the object with the two levels and the thread type and then assigns OnDirectMessageAction and OnRemoveFromGroupAction, so each replacement would have to repeat that wiring and swap the object under an open panel. It also would not help with a button that still points at the old instance. I prefer to let the existing object accept new facts, because it already owns the rule that depends on them.

Two kinds of report are needed. UpdateLevels takes a fresh pair of levels, and MarkAsLeft says that the person is no longer in the thread. Leaving cannot be expressed through the level fields with what this class uses, since Owner is the only AuthLevel value it relies on and I do not want to guess at one that means "not a member". A separate m_IsMember flag states it plainly. The constructor sets it to true, so an object that never receives a report evaluates the rule exactly as it does now. The thread type stays readonly, because nothing here suggests that it varies for one detail.

Both methods go through ChangeMembership, which evaluates CanRemoveFromGroup before and after storing the values and invokes OnCanRemoveChangedAction only when the two results differ. The holder needs that signal because storing a level does not by itself rebuild buttons that have already been generated. Comparing the results avoids needless rebuilds, for example when the same levels are reported twice. I test the action for null before invoking it, because a caller that does not assign it is a normal case, and the present caller is one.

Take a Group thread where the user is Owner and the person has some other level. Today CanRemoveFromGroup returns true, and it still returns true after the user has handed ownership to somebody else, so a press invokes OnRemoveFromGroupAction. With the new code, UpdateLevels stores the user's lower level, the result goes from true to false, OnCanRemoveChangedAction is invoked once, and a press on the old button does nothing. In the opposite direction, a user who becomes Owner while the person is not one moves the result from false to true, and the holder is told about that as well.

MarkAsLeft gives the same transition from true to false when a removable person leaves, while the stored levels stay as they were. If the person was not removable anyway, for instance because they are an Owner, the result is false both times and no notification is sent. A later UpdateLevels counts the person as a member again, which suits somebody who is added back. The consequence is that a holder must not forward a late level update for a person who has already gone, so the method comment says that the person becomes a member again.

I deliberately do not mark the person as gone when the remove button is pressed. OnRemoveFromGroupAction may open a confirmation that the user cancels, or the request may fail, and in both cases a second press has to work. Only the holder knows when the removal has really happened, so the holder should report it. The constructor signature and the two existing actions keep their names and types, so the conversation edit state compiles unchanged and gets the same behaviour until it starts reporting changes.

Tests should pin down that an object without reports still invokes OnRemoveFromGroupAction for an Owner looking at a non-owner in a Group. They should also cover a press after the user's level has dropped, a press after MarkAsLeft, and a press after a later UpdateLevels has restored the membership. For the notification, I would check one invocation per real transition, none for repeated levels, and no exception when nobody has assigned the action. It still has to be checked how the open panel rebuilds its buttons when the holder reacts.

@@ -10,22 +10,32 @@
 /// <summary>
 /// Detail data for a person seen from a chat thread's member list. In a group the thread's owner
 /// may remove a member who is not an owner, and anyone may message the member directly; the usual
-/// friendship buttons follow.
+/// friendship buttons follow. The person's standing in the thread may change while the detail is
+/// in use: the holder reports it with UpdateLevels or MarkAsLeft, and the latest report decides
+/// whether the person can be removed.
 /// </summary>
 public class FriendsDetailChat : FriendsDetailData
 {
-    private readonly AuthLevel m_UserLevel;
-    private readonly AuthLevel m_PersonLevel;
+    private AuthLevel m_UserLevel;
+    private AuthLevel m_PersonLevel;
+    private bool m_IsMember;
     private readonly ThreadType m_ThreadType;
 
     public Action<Friend> OnDirectMessageAction;
     public Action<Friend> OnRemoveFromGroupAction;
+
+    /// <summary>
+    /// Invoked when removing the person becomes possible or stops being possible, so that the
+    /// holder can generate the buttons again.
+    /// </summary>
+    public Action<Friend> OnCanRemoveChangedAction;
 
     public FriendsDetailChat(Friend friend, AuthLevel userLevel, AuthLevel personLevel, ThreadType threadType, Action onAction = null) : base(friend, onAction)
     {
         m_UserLevel = userLevel;
         m_PersonLevel = personLevel;
         m_ThreadType = threadType;
+        m_IsMember = true;
 
         // Prevent resizing
         this.AllowResizePanel = false;
@@ -33,7 +43,38 @@
 
     private bool CanRemoveFromGroup()
     {
-        return m_ThreadType == ThreadType.Group && m_UserLevel == AuthLevel.Owner && m_PersonLevel != AuthLevel.Owner;
+        return m_IsMember && m_ThreadType == ThreadType.Group && m_UserLevel == AuthLevel.Owner && m_PersonLevel != AuthLevel.Owner;
+    }
+
+    /// <summary>
+    /// Reports the current levels of the user and the person in the thread. A person who was
+    /// marked as left counts as a member again.
+    /// </summary>
+    public void UpdateLevels(AuthLevel userLevel, AuthLevel personLevel)
+    {
+        ChangeMembership(true, userLevel, personLevel);
+    }
+
+    /// <summary>
+    /// Reports that the person is no longer in the thread, whether they left or were removed.
+    /// </summary>
+    public void MarkAsLeft()
+    {
+        ChangeMembership(false, m_UserLevel, m_PersonLevel);
+    }
+
+    private void ChangeMembership(bool isMember, AuthLevel userLevel, AuthLevel personLevel)
+    {
+        bool couldRemove = CanRemoveFromGroup();
+
+        m_IsMember = isMember;
+        m_UserLevel = userLevel;
+        m_PersonLevel = personLevel;
+
+        if (OnCanRemoveChangedAction != null && CanRemoveFromGroup() != couldRemove)
+        {
+            OnCanRemoveChangedAction.AttemptInvoke(Friend);
+        }
     }
 
     public override List<Data> GenerateButtonData()
@@ -68,7 +109,8 @@
 
     private void OnRemoveFromGroupPressed(Data data)
     {
-        if (data != null)
+        // The button may have been generated before the person's standing changed.
+        if (data != null && CanRemoveFromGroup())
             OnRemoveFromGroupAction.AttemptInvoke(Friend);
     }
 
